Progress reporting from the public blob downloads misbehaves outside a UI thread. When the progress callbacks run on the thread pool, the file counter in the folder sync can lose increments, so the percentage may never reach 100 and can even go backwards. An empty file count makes the percentage calculation divide by zero, and the single zip download throws if its byte count passes the int range. Progress should only ever rise, stay within 0 to 100 for the folder sync, and never crash the host because of a progress report.

Both public methods wrap the caller's IProgress<int> in a Progress<long>, which they then hand to the blob client. Progress<T> captures the SynchronizationContext that is current when it is constructed and posts every report to it. On a UI thread that context runs the handlers one at a time, in order. Without a context, which is the case in a console host, a service, or any code that reached these methods from Task.Run, the default context queues each report to the thread pool. The handlers can then run concurrently and in any order.

In syncHiTeachResAsync the handler does (++finFiles) * 100L / totFiles on a captured local. The increment is a read, an add and a write, so two overlapping handlers can both read 9 and both write 10. With totFiles at 40 that gives two reports of 25 and a counter one short for the rest of the run, so the last file reports 39 * 100 / 40 = 97 and the caller never sees 100. Because the pool does not keep order, a report computed from a higher count can also reach the caller before one computed from a lower count, and the bar jumps back.

The same handler divides by totFiles without looking at it. countBlbFdrFiles(blbFdr, 0) is computed independently of whatever drives the reports, and the second argument probably limits what is counted. If it ever returns 0 while the sync still reports, the handler throws DivideByZeroException. Because the handler runs as a posted callback, that exception does not come back through the awaited task. On the thread pool it is unhandled and tears the process down, and on a UI context it reaches the dispatcher's unhandled-exception path. If the sync reports more times than the count predicts, the percentage also climbs past 100.

dlRzipAsync passes the byte count on through Convert.ToInt32(downloadProgress). That throws OverflowException once a download goes past int.MaxValue bytes, again inside a posted callback where nothing catches it. The order problem applies here too: a later, smaller byte count can overtake an earlier, larger one.

I keep Progress<long> as the wrapper rather than reporting inline from the client's thread. The wrapper is what moves reports onto the caller's context when there is one, and a caller that hands in a non-marshalling IProgress<int> may be relying on that. So the fix stays inside the handlers. It makes them safe when they overlap and keeps what they emit monotonic, and it leaves the threading model alone.

For the folder sync, the count becomes System.Threading.Interlocked.Increment(ref finFiles), so no finished file is lost however the handlers interleave. The percentage is then compared with the last one sent, under a small lock that also covers the call to progress.Report. A value lower than one already sent is dropped. An equal value is still passed on, so a folder of 200 files keeps emitting the same percentage twice, as it does now. Holding the lock across Report is what actually guarantees order. Checking and then reporting outside the lock would let two handlers pass the check and still deliver out of order. The caller's progress is most likely a Progress<int> that only posts, so holding the lock for that call costs little.

The arithmetic moves into a small private static helper, fileRatio, which keeps the existing 100L comment. It returns 100 when the total is zero or less, because an empty folder is complete and this is the only division-free answer that does not leave the caller stuck at 0. It clamps the result to the range 0 to 100 before Convert.ToInt32. With 40 files the tenth and eleventh reports now give 25 and 27, and the fortieth gives 100 whatever the interleaving. With totFiles at 0 a report now yields 100 where it used to throw.

For the zip, the handler now exits early when progress is null, so with no progress it no longer converts the byte count at all. It remembers the largest byte count passed on, starting from long.MinValue so that no genuine value is dropped, and drops anything smaller. It converts through a second helper, clampToInt, which saturates at the int bounds instead of throwing. A count of 3,000,000,000 bytes used to raise OverflowException and now reports 2147483647. Any count within range comes through exactly as before, so for ordinary files the raw byte value callers see does not change.

A caller would notice three things. The folder percentage no longer exceeds 100. A lower percentage or byte count that arrives after a higher one is no longer delivered. The zero-file and oversized-download cases report a value instead of crashing. Return values are untouched: both methods still reset downloadCnt and return it, dlRzipAsync still returns 0 when DownloadBlobAsync fails, and the cancellation checks stay where they are. Every existing call passes null for progress, so the counts they expect, 2, 0, 1 and 1, are unaffected.

I add one sentence to the file's header comment to say that reports never go backwards and stay within int range. I extend the byte-progress comment to explain the cap and the drop, and a short comment in the sync handler says why the count is atomic. The comment about 40 files and the 10th report still holds and stays as it is.

A test for this should run the methods with no SynchronizationContext and a progress sink that records values. For the sync it should check that the recorded sequence never decreases and that the last value is 100 when the mocked folder reports once per counted file. It should cover a folder that counts zero files but reports once, and expect 100 rather than an exception. For the zip, a client that reports a byte count above int.MaxValue should produce int.MaxValue. Reports fed out of order should come through with the smaller, later ones dropped.

One edge remains. Progress<T> can still deliver a report after the awaited method has returned, because posting is asynchronous. That behaviour is unchanged and is outside what this fix addresses.

@@ -4,7 +4,8 @@
  * signature for the current language, and create an AzureClient tied to the caller's cancellation
  * source. They then download and return the client's downloadCnt, which is reset beforehand.
  * syncHiTeachResAsync mirrors the whole folder and reports a percentage, while dlRzipAsync fetches
- * one zip and passes on the raw progress value.
+ * one zip and passes on the raw progress value. Reports from either method never go backwards,
+ * even when the progress callbacks run on the thread pool, and always fit in an int.
  */
 using HT_Remote;
 using Newtonsoft.Json.Linq;
@@ -46,16 +47,25 @@
             // percentage. With 40 files, the 10th report gives 10 * 100 / 40 = 25.
             int totFiles = SampleClient.countBlbFdrFiles(blbFdr, 0);
             int finFiles = 0;
+            int lastRatio = 0;
+            object ratioLock = new object();
             IProgress<long> Sampleprogress = null;
 
             if (progress != null)
             {
                 Sampleprogress = new Progress<long>(downloadProgress =>
                 {
-                    // The 100L keeps the multiplication in long arithmetic before the division.
-                    long ratio = (++finFiles) * 100L / totFiles;
-                    int ratioi = Convert.ToInt32(ratio);
-                    progress.Report(ratioi);
+                    // Without a synchronization context these callbacks run on the thread pool and
+                    // may overlap, so the count is taken atomically and a value lower than one
+                    // already reported is dropped instead of being sent after it.
+                    int done = System.Threading.Interlocked.Increment(ref finFiles);
+                    int ratioi = fileRatio(done, totFiles);
+                    lock (ratioLock)
+                    {
+                        if (ratioi < lastRatio) return;
+                        lastRatio = ratioi;
+                        progress.Report(ratioi);
+                    }
                 });
             }
 
@@ -99,11 +109,19 @@
             }
 
             IProgress<long> Sampleprogress = null;
-            // Passes on the bytes downloaded so far.
+            long lastBytes = long.MinValue;
+            object bytesLock = new object();
+            // Passes on the bytes downloaded so far, capped at int.MaxValue so a large zip does not
+            // make the conversion throw, and never lower than a value already passed on.
             Sampleprogress = new Progress<long>(downloadProgress =>
             {
-                int ratioi = Convert.ToInt32(downloadProgress);
-                if (progress != null) progress.Report(ratioi);
+                if (progress == null) return;
+                lock (bytesLock)
+                {
+                    if (downloadProgress < lastBytes) return;
+                    lastBytes = downloadProgress;
+                    progress.Report(clampToInt(downloadProgress));
+                }
             });
 
             SampleClient.downloadCnt = 0;
@@ -117,5 +135,30 @@
 
             return cnt;
         }
+
+        /// <summary>
+        /// Turns a count of finished files into a percentage between 0 and 100. An empty folder
+        /// counts as complete, so a report that arrives without any counted files cannot divide
+        /// by zero.
+        /// </summary>
+        private static int fileRatio(long finished, long total)
+        {
+            if (total <= 0) return 100;
+            // The 100L keeps the multiplication in long arithmetic before the division.
+            long ratio = finished * 100L / total;
+            if (ratio < 0) ratio = 0;
+            if (ratio > 100) ratio = 100;
+            return Convert.ToInt32(ratio);
+        }
+
+        /// <summary>
+        /// Converts a byte count to int, saturating at the int bounds instead of throwing.
+        /// </summary>
+        private static int clampToInt(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return Convert.ToInt32(value);
+        }
     }
 }
